When a document is loaded into the message editor with the page's colours, those colours are always black text on a white page. A form that wants another pair, such as light text on a dark page or only a different text colour, has no way to ask for it.

Let each editor choose its page's text colour and background colour separately, for the documents it loads from then on. It must also be possible to leave either one to the document itself. Transparency need not be supported. Editors that choose nothing must keep exactly today's black on white.

The page's colours come from one constant, ColorCss, which holds "body { color: #000000; background-color: #ffffff; }". Loading inserts it as a style sheet when the type is CssAppendType.AllWithColor. Nothing on the control feeds into that text, so a form can only take black on white or pick a type without colours. The composer loads mails and ready-made contents with AllWithColor, so the fixed pair reaches real messages.

The choice belongs to the editor instance, next to TextBoxMode, which is already a per-editor property that decides what style a loaded page gets. I considered a colour parameter on LoadDocument, but every caller would then have to carry the colours through each load. More enum values would only swap one fixed pair for several. Two properties, PageForeColor and PageBackColor, can be set once in a designer or constructor and leave every existing call as it is. I keep them apart from the control's usual ForeColor and BackColor, since those describe the control on the form and may hold theme colours that nobody meant for a message.

The constant has to become text built at load time, so GetPageColorCss takes its place. The defaults are Color.Black and Color.White, and the declarations keep their order, spacing and lowercase hex digits. An untouched editor therefore still inserts "body { color: #000000; background-color: #ffffff; }", character for character. I write the hex from the R, G and B bytes rather than use ColorTranslator.ToHtml, because that returns a name such as "Black" for a named colour and would alter the default text for no gain.

With PageForeColor at 224, 224, 224 and PageBackColor at 32, 32, 32, the new sheet is "body { color: #e0e0e0; background-color: #202020; }". Today the same form gets black on white whatever it wants. With navy text (0, 0, 128) and an empty background, the sheet is "body { color: #000080; }", so the background stays with whatever the document or the earlier sheets say.

Color.Empty needs a meaning of its own, because its bytes are all zero and formatting it blindly would give black. Reading it as "leave this one to the document" is the natural sense of an unset colour, and it lets a form change one colour without forcing the other. If both are empty the sheet is "body { }", a valid rule that does nothing, so the load needs no extra branch. Alpha is the other odd case: six hex digits cannot carry it, and a half-transparent page behind a message has no clear meaning, so it is ignored and the property comments say so. Color.Transparent as a background thus comes out as #ffffff.

The colours are read only while a document is being loaded. Setting a property afterwards does not recolour the page already in the editor; it applies from the next load, and the comments state that. Restyling live would mean finding and replacing a sheet inserted earlier, while the loading code here only ever inserts. The other types still get no colours, since the condition on AllWithColor stays. In text box mode the sheet that follows sets margins, padding and overflow, so it does not disturb the colours.

DefaultValue takes the type and a string for Color, because a Color cannot be an attribute constant; "Black" and "White" convert to the same named values as the initialisers, so the designer writes nothing for an untouched editor. The file also needs System.Drawing imported for the type.

A test should pin the default pair first: load with AllWithColor on a fresh editor and check that the body is black on white. Then it should set both colours and check them on the next load, set one to Color.Empty and check that the document's own value survives, and load with AppendAll to check that the chosen colours are not applied.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -23,8 +24,6 @@
             Composer
         }
 
-        private const string ColorCss = "body { color: #000000; background-color: #ffffff; }";
-
         /// <summary>The page of an editor in text box mode: no margins round the text, and no room kept below it.</summary>
         private const string TextBoxCss = "html, body { margin: 0; padding: 2px 4px; overflow-y: auto; }";
 
@@ -38,6 +37,20 @@
         /// <summary>The editor is a text box of a few lines (the chat's): its documents get no page margins.</summary>
         [DefaultValue(false)]
         public bool TextBoxMode { get; set; }
+
+        /// <summary>
+        /// The text colour <see cref="CssAppendType.AllWithColor"/> gives the page, from the next document
+        /// loaded on; <see cref="Color.Empty"/> leaves it to the document. The alpha is ignored.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color PageForeColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// The background colour <see cref="CssAppendType.AllWithColor"/> gives the page, from the next document
+        /// loaded on; <see cref="Color.Empty"/> leaves it to the document. The alpha is ignored.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color PageBackColor { get; set; } = Color.White;
 
         /// <summary>Loads the document with the composer's and the editor's style sheets.</summary>
         public void LoadDocument(string html, bool caretAtStart)
@@ -62,13 +75,30 @@
                 WebBrowser.InsertStyle(EditorCss);
             }
             if (cssAppendType == CssAppendType.AllWithColor)
-                WebBrowser.InsertStyle(ColorCss);
+                WebBrowser.InsertStyle(GetPageColorCss());
             if (TextBoxMode)
                 WebBrowser.InsertStyle(TextBoxCss);
             if (caretAtStart)
                 WebBrowser.Select(0, 0);
             else
                 WebBrowser.SetCaretOnEnd();
+        }
+
+        /// <summary>The style sheet of the page's colours; a colour that is empty is left out of it.</summary>
+        private string GetPageColorCss()
+        {
+            string declarations = string.Empty;
+            if (!PageForeColor.IsEmpty)
+                declarations += "color: " + ToCssColor(PageForeColor) + "; ";
+            if (!PageBackColor.IsEmpty)
+                declarations += "background-color: " + ToCssColor(PageBackColor) + "; ";
+            return "body { " + declarations + "}";
+        }
+
+        /// <summary>The colour as a style sheet writes it ("#rrggbb"), without its alpha.</summary>
+        private static string ToCssColor(Color color)
+        {
+            return $"#{color.R:x2}{color.G:x2}{color.B:x2}";
         }
 
         protected override void OnEmoticonInsert(object sender, EmoticonInsertEventArgs e)
